The undo history depth is fixed at 20 snapshots. The limit is only reachable through a public field, and changing that field does not take effect properly. Lowering it leaves the existing history as large as before, because a save only ever drops one old entry. A value of zero or less makes the next save fail on an empty list.

Editors should be able to choose their history depth, either when creating the buffer or later. A new limit should apply at once. It must reject values that make undo impossible, and it must not discard the snapshot an undo in progress is sitting on.

Right now the buffer keeps its limit in the public field m_nMaxSize, initialised to 20. The limit is enforced in exactly one spot: in SaveUndoData, just before appending, a single `if (m_aBufferList.Count >= m_nMaxSize)` removes index 0. That check only works while the list never grows past the limit. It holds as long as nobody touches the field after construction, and nothing else enforces it.

If an owner lowers m_nMaxSize from 20 to 5 while 20 snapshots are held, nothing happens at once. On the next save the count is 20, which is at least 5, so one entry is removed and one is added. The history stays at 20, and every later save does the same, so the new limit never takes hold. If the field is set to 0, the condition `Count >= 0` is always true. When the list is empty, RemoveAt(0) throws, for example on the first save after Clear. So the only knob the class offers is unsafe to turn.

The editors that use this class only call the parameterless constructor, SaveUndoData, Undo, Redo, Clear, CanUndo, CanRedo and InProgress. None of them depends on the number 20. I want to give them a supported way to pick a depth: a constructor that takes it, and a validated MaxSize property that can also be set later. The field stays public and keeps its name, since other code may read it. The literal 20 becomes a DefaultMaxSize constant, so the default has a name and the parameterless constructor keeps exactly today's behaviour. I also have to write the parameterless constructor out explicitly. Otherwise adding the sized one would break every `new UndoBuffer()` in the program.

Validation needs a lower bound. Undo returns null whenever the list holds fewer than two entries, because the newest entry is always the current state and the first undo steps to Count - 2. A depth of one could never undo anything, and zero or less is meaningless. So the property rejects anything below a minimum of 2 with an ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. The sized constructor goes through the property, so it gets the same check.

Setting a new limit has to trim right away, and that is the delicate part. When no undo is in progress (m_nUndoIdx is -1), trimming is simple: drop entries from the front until the count fits. When an undo is in progress, m_nUndoIdx points at the snapshot the editor last received and is currently showing. That entry must survive, and the index must keep pointing at it. So I drop from the front only while the index is above zero, and I decrement the index with each removal so it follows its entry. Once the index reaches 0, the only entries left to give up are the redo entries after it. Those are dropped from the end.

I considered a simpler rule: shrink the history by always removing from the front and clamping the index to 0. It would quietly move the index onto a different snapshot than the one the editor displays. A following Redo would then return a state that is not the one after what the user sees. Losing some redo steps when the user deliberately shrinks the history is acceptable. Getting out of sync with the screen is not.

I will put the trimming in one private helper and have SaveUndoData use it too, so the limit is enforced the same way everywhere. In SaveUndoData, the redo path is already removed and m_nUndoIdx is reset to -1 after the append. If I append first, reset the index, and then trim, the helper only ever removes from the front. With a list at its limit, that removes exactly the oldest entry, the same result the old single RemoveAt(0) gave. With a list above its limit, it keeps removing until the count fits, which fixes the case where the field was lowered directly. Because the helper loops on `Count > m_nMaxSize`, a field forced to 0 empties the list instead of throwing on an empty list. The comment in SaveUndoData about dropping the oldest entry has to be reworded to match. The header comment should also mention that the depth is configurable and how shrinking treats an undo in progress.

Here is a concrete case with six entries, an undo in progress at index 3, and MaxSize set to 3. The first loop removes index 0: count 5, index 2. Then again: count 4, index 1. Then again: count 3, index 0. It stops because the count now fits. The displayed snapshot is at index 0, with two redo entries after it. CanUndo is false because the index is 0, CanRedo is true, and Redo returns what it would have returned before.

A second case: six entries, index 1, MaxSize 2. One front removal brings the count to 5 and the index to 0. The second loop then removes from the end until two entries remain. One redo step survives, and the current snapshot is still at index 0. Because the minimum is 2, the second loop can never empty the list or remove the entry at the index.

With the default, nothing changes for existing callers. With 20 entries and no undo in progress, a save appends a 21st entry, resets the index, and the helper removes index 0, leaving 20 entries with the new snapshot last. The old code ended in the same state. A save during an undo at index 4 still removes indices 4 and up, then appends, then has nothing to trim unless the limit requires it.

One thing stays as it is: CanUndo reports true for a one-entry list even though Undo returns null there. That is a separate question from the history depth, and the editors probably refresh their menus after each action anyway, so I leave it alone.

Tests should pin down several things. The parameterless constructor still yields a depth of 20. The sized constructor and the setter both reject 1, 0 and negative values and accept 2. Lowering MaxSize with no undo in progress keeps the newest entries. Lowering it during an undo keeps the current snapshot at the reported index and drops redo entries only once the older history is gone. Saving at the limit drops exactly the oldest entry. Raising MaxSize removes nothing and lets the history grow.

@@ -3,6 +3,9 @@
  * m_nUndoIdx is -1 when no undo is in progress; otherwise it holds the index of the snapshot last
  * returned. SaveUndoData removes entries from that index onward before appending, so saving after
  * an undo discards the redo path.
+ * The depth defaults to DefaultMaxSize and can be chosen through the constructor or MaxSize. Lowering
+ * it trims the history at once; during an undo the snapshot at m_nUndoIdx is always kept, older
+ * entries are dropped first and redo entries only when nothing older is left.
  */
 using System;
 using System.Collections;
@@ -15,9 +18,40 @@
 {
   public class UndoBuffer
   {
-    public int m_nMaxSize = 20;
+    public const int DefaultMaxSize = 20;
+
+    // Undo needs the current state plus at least one earlier snapshot.
+    public const int MinimumMaxSize = 2;
+
+    public int m_nMaxSize = DefaultMaxSize;
     public ArrayList m_aBufferList = new ArrayList();
     public int m_nUndoIdx = -1;
+
+    public UndoBuffer()
+    {
+    }
+
+    public UndoBuffer(int nMaxSize)
+    {
+      MaxSize = nMaxSize;
+    }
+
+    public int MaxSize
+    {
+      get
+      {
+        return m_nMaxSize;
+      }
+      set
+      {
+        if (value < MinimumMaxSize)
+          throw new ArgumentOutOfRangeException("value", value,
+            "An undo buffer must hold at least " + MinimumMaxSize + " snapshots.");
+
+        m_nMaxSize = value;
+        TrimToMaxSize();
+      }
+    }
 
     public bool CanUndo
     {
@@ -64,6 +98,23 @@
       m_nUndoIdx = -1;
     }
 
+    private void TrimToMaxSize()
+    {
+      // Drop the oldest entries first, keeping the index on the snapshot last returned.
+      while (m_aBufferList.Count > m_nMaxSize && m_nUndoIdx != 0)
+      {
+        m_aBufferList.RemoveAt(0);
+        if (m_nUndoIdx > 0)
+          m_nUndoIdx--;
+      }
+
+      // Still too large only when an undo sits on index 0: give up redo entries from the end.
+      while (m_aBufferList.Count > m_nMaxSize)
+      {
+        m_aBufferList.RemoveAt(m_aBufferList.Count - 1);
+      }
+    }
+
     public void SaveUndoData(Object UndoData)
     {
       if (m_nUndoIdx >= 0) // in undo
@@ -74,14 +125,11 @@
         }
       }
 
-      // Once m_nMaxSize entries are held, the oldest is dropped to make room.
-      if (m_aBufferList.Count >= m_nMaxSize)
-      {
-        m_aBufferList.RemoveAt(0);
-      }
-
       m_aBufferList.Add(UndoData);
       m_nUndoIdx = -1;
+
+      // Oldest entries are dropped until no more than m_nMaxSize remain.
+      TrimToMaxSize();
     }
 
     public Object Undo()
